The dashboard counts families with missing categories, but audit history entries and the trend snapshot only keep thumbnails, duplicates and hashes. There is no way to see whether missing categories are getting better or worse between audits. History and trend should be able to carry that count.

The dashboard and priority snapshots already report MissingCategories. CatalogAuditHistoryEntry, the record saved for each audit, has no slot for it. It stores health_score, missing_thumbnail, duplicates and invalid_hashes. CatalogAuditTrendSnapshot follows the same pattern, with score, thumbnail, duplicate and hash variations. So one of the main catalog defects drops out of the audit timeline, and the trend view cannot say anything about it.

I want to add a missing_categories field to the history entry and a matching variation to the trend snapshot. The key decision is how to treat history files written before this field exists. If the field were a plain int, deserializing an old entry would give 0. That reads as "no missing categories" and would produce a large false worsening in the next trend. The file already has an answer for a count that may be unknown: InvalidHashes is int? and null means unknown. I use the same shape here. MissingCategories on the history entry is int?, so older entries come back as null. MissingCategoryVariation on the trend is also int? and stays null unless both audits have a count. HashVariation is a plain int, but copying that would force a meaningless 0 when data is missing, so I don't.

Adding an optional JSON property keeps existing history files readable. Old entries simply lack the key, and new entries gain it. The trend class comment talks only about scores, so it is still accurate and I leave it alone. The audit service that builds history entries and computes trends will probably need to fill the new members. It already computes DuplicateVariation as latest.Duplicates - previous.Duplicates, so the categories case should mirror that, with a null check. Until it does, the new members stay null, which is the correct "unknown" state.

Example: the previous entry stores missing_categories 12 and the latest stores 9. The variation should be -3. If the previous entry is an old one without the key, the variation stays null instead of 9. A test should round-trip an entry with the field, and also deserialize JSON that lacks the field and check that MissingCategories is null.

@@ -60,6 +60,10 @@
         [JsonPropertyName("missing_thumbnail")]
         public int MissingThumbnail { get; set; }
 
+        // Null = unknown (entry recorded before categories were tracked).
+        [JsonPropertyName("missing_categories")]
+        public int? MissingCategories { get; set; }
+
         [JsonPropertyName("duplicates")]
         public int Duplicates { get; set; }
 
@@ -77,6 +81,8 @@
         public int PreviousScore { get; set; } = -1;
         public int ScoreVariation { get; set; }
         public int MissingThumbnailVariation { get; set; }
+        // Null = unknown (either audit has no missing-categories count).
+        public int? MissingCategoryVariation { get; set; }
         public int DuplicateVariation { get; set; }
         public int HashVariation { get; set; }
         public string TrendStatus { get; set; }
